The voice editor tests repeat the same plumbing in almost every case. They fetch the pool array by reflection, wrap Add and SaveMapping in identical dialog-answering calls, and loop out numbered clips and then reload the fighter. They also build the same 48 kHz mono header for each sample width and type each source path twice. A change to how one of these steps is driven means editing every copy. Each test should state only what it checks: which files, which pool, which message. Every current assertion must keep its exact strength and order.

Each test in this class reaches into the editor through reflection helpers that probably live in Help: Get, Call and Answering. The tests use them the same way over and over. `Get<Pool[]>(editor, "pools")` appears in the List helper, in the Play test, in the Remove test and twice in the Add test. Every call to Add is wrapped as `Answering(() => Call(editor, "Add", Get<Pool[]>(editor, "pools")[0]), Pick(...))`. Both saves in the mapping test are `Answering(() => { Call(editor, "SaveMapping"); Until(() => editor.Enabled); }, Reply(DialogResult.OK))`. Each repetition is a place where a later fix to the plumbing can be applied once and missed elsewhere.

A second repeated pattern fills a list to its cap. The Add test loops i from 4 to 15 writing `"ayane_HIT_LV1_" + i + ".wav"` and then calls `Call(editor, "LoadFighter")`. The Remove and Move test loops i from 1 to 16 writing `"ayane_KO_" + i + ".wav"` and makes the same reload call. In both places the reload is what makes the new files visible to the lists. Writing clips without reloading would quietly test the old list, so the two steps belong together.

The Add test has its own repetition. It builds `Path.Combine(source, "stereo.wav")`, `"deep.wav"` and `"bad.wav"` once to write the files and again inside Pick, and stereo and deep a third time for the second Add. The Wave test builds a `Wav(1, 1, 48000, bits, data)` header for four of its assertions, which differ only in bit depth and data. The format, channel count and rate are noise there, because the point of those lines is that no resampling happens and only sample conversion is checked.

My plan is a small set of helpers beside List, Status and Names. `Pools(editor)` returns the pool array, and List uses it. `Add(editor, pool, files)` runs the editor's Add on `Pools(editor)[pool]` with Pick answering the dialog and returns the message texts as an array. `Save(editor)` runs SaveMapping, waits until the editor is enabled again, OKs each message and returns the texts. `Fill(editor, tag, from, to)` writes Ayane's clips from `from` to `to` inclusive, without zero padding as the loops do today, and then reloads the fighter. In the Wave test, a local `pcm` function next to `read` wraps the fixed format, channel count and rate.

The return type of the message helpers needs care. I don't want to depend on exactly what Answering returns, but the existing lines fix enough of it. The Move test passes `Assert.Single(texts)` straight into `Assert.StartsWith` with a string prefix. That only compiles if the element type is string, so the result is a sequence of strings. Calling ToArray from System.Linq, which the file already imports, turns it into a `string[]` that the helpers can declare. Assert.Single then still requires exactly one message, and Assert.Equal still compares the full text, so no check gets looser.

I considered having the helpers assert the message themselves, for example `AddRefused(editor, 0, expected, files)`. That hides which assertion runs, and it can't serve the Move test's StartsWith or any future test that expects no message at all. Returning the texts keeps every assertion at the call site, where a reader expects it. I also considered routing the first, unprompted MoveClips call through Answering for symmetry. I keep it a plain Call, because I can't be sure how Answering behaves when no dialog opens, and wrapping it would change what that step tests.

Declaring the helpers as members named Add and Save is safe even with `using static Help`. Simple-name lookup finds members of the enclosing class before any statically imported ones. Even if Help probably has nothing with these names, a clash could not silently redirect the calls.

The mapping test is the most sensitive to ordering. Today it counts `/proc/self/fd` before the save, runs Answering, asserts the saved message and then compares the descriptor count. With the helper, the save still runs first. The message assertion then consumes the returned array and the count comparison follows, so the order of side effects is the same. The array is built inside the helper once Answering returns, so no work is left pending that could open or close descriptors between the two assertions. The second save, against the file that now starts with RIFF, keeps its exact expected text `afs + " is not an AFS archive"` and the status check after it.

To make the values concrete: `Fill(editor, "HIT_LV1", 4, 15)` writes ayane_HIT_LV1_4.wav through ayane_HIT_LV1_15.wav, twelve files, and reloads. Added to the 01, 02 and 03 clips already present, that gives the 15 the comment describes. `Add(editor, 0, stereo, deep)` then returns one text, "Not added:\ndeep.wav: the game plays at most 16 clips per list", and the list length is 16, as before. `Fill(editor, "KO", 1, 16)` writes sixteen KO clips and reloads, which leaves ko cries with room for 0 when the move is attempted.

In the Wave test, `pcm(24, new byte[] { 0, 0, 0x40 })` expands to `read(Wav(1, 1, 48000, 24, new byte[] { 0, 0, 0x40 }))`, exactly what the line wrote before, and still expects 16384. `pcm(8, new byte[] { 192, 192 })` still expects two samples of 16384. The float line is left with its own Wav call because it uses format 3, the stereo line because it uses two channels, and the resampling lines because they vary the rate. Folding those into the helper would need parameters that bring back the noise the helper removes.

The Play test only changes how it reaches pool 3. The Remove test's `var pools` now comes from `Pools(editor)`. As before, it is taken once and reused after the fighter is reloaded by Fill, which matches the current behaviour where the array is fetched before LoadFighter runs.

Comments need checking. The comment over Pick still describes Pick. The comment in the Add test saying that clips 4 to 15 bring the list to 15 is still accurate. The comments in the Remove test about sixteen KO clips filling pool 3 and in the mapping test about the pipes stay true. The new helpers get short comments of their own, in the file's style, saying what they run and what they return.

Nothing outside this class should be affected. The helpers are private static members of a test class, no other code calls its private members, and every fact name, expected string, number and assertion order stays as it is. The tests themselves pin down the result. If any helper changed what is called or in what order, one of the existing exact-text or count assertions would no longer hold.

@@ -71,9 +71,32 @@
         return editor;
     }
 
-    private static ListBox List(VoiceEditor editor, int pool) { return Get<Pool[]>(editor, "pools")[pool].List; }
+    private static Pool[] Pools(VoiceEditor editor) { return Get<Pool[]>(editor, "pools"); }
+    private static ListBox List(VoiceEditor editor, int pool) { return Pools(editor)[pool].List; }
     private static string Status(VoiceEditor editor) { return Get<Label>(editor, "status").Text; }
     private static string[] Names(VoiceEditor editor, int pool) { return List(editor, pool).Items.Cast<string>().ToArray(); }
+
+    // Runs Add on the given pool with Pick answering its dialog, and returns the texts of the
+    // messages shown.
+    private static string[] Add(VoiceEditor editor, int pool, params string[] files)
+    {
+        return Answering(() => Call(editor, "Add", Pools(editor)[pool]), Pick(files)).ToArray();
+    }
+
+    // Runs SaveMapping, waits until the editor is enabled again, OKs each message and returns
+    // their texts.
+    private static string[] Save(VoiceEditor editor)
+    {
+        return Answering(() => { Call(editor, "SaveMapping"); Until(() => editor.Enabled); }, Reply(DialogResult.OK)).ToArray();
+    }
+
+    // Writes Ayane's clips numbered from to to, without padding (ayane_KO_1.wav and so on), and
+    // reloads the fighter so the lists show them.
+    private static void Fill(VoiceEditor editor, string tag, int from, int to)
+    {
+        for (int i = from; i <= to; i++) Clip("ayane_" + tag + "_" + i + ".wav");
+        Call(editor, "LoadFighter");
+    }
 
     // Answers the Add dialog with the given files, as typed into its name box, and OKs any message.
     private static Action<Form> Pick(params string[] files)
@@ -133,12 +156,13 @@
         Directory.CreateDirectory(source);
         // One second of 44.1 kHz 16-bit stereo (44100 * 4 bytes) becomes 48000 mono samples, which
         // is 96000 data bytes. One second of 96 kHz 24-bit audio also comes out as 96000 bytes.
-        File.WriteAllBytes(Path.Combine(source, "stereo.wav"), Wav(1, 2, 44100, 16, new byte[44100 * 4]));
-        File.WriteAllBytes(Path.Combine(source, "deep.wav"), Wav(1, 1, 96000, 24, new byte[96000 * 3]));
-        File.WriteAllText(Path.Combine(source, "bad.wav"), "not audio");
-        var texts = Answering(() => Call(editor, "Add", Get<Pool[]>(editor, "pools")[0]),
-            Pick(Path.Combine(source, "stereo.wav"), Path.Combine(source, "bad.wav"), Path.Combine(source, "deep.wav")));
-        Assert.Equal("Not added:\nbad.wav: not a WAV file", Assert.Single(texts));
+        var stereo = Path.Combine(source, "stereo.wav");
+        var deep = Path.Combine(source, "deep.wav");
+        var bad = Path.Combine(source, "bad.wav");
+        File.WriteAllBytes(stereo, Wav(1, 2, 44100, 16, new byte[44100 * 4]));
+        File.WriteAllBytes(deep, Wav(1, 1, 96000, 24, new byte[96000 * 3]));
+        File.WriteAllText(bad, "not audio");
+        Assert.Equal("Not added:\nbad.wav: not a WAV file", Assert.Single(Add(editor, 0, stereo, bad, deep)));
         // Because 02 already exists, the stereo file takes 01 and the deep file takes 03. bad.wav
         // is the only entry in the one message.
         Assert.Equal(new[] { "ayane_HIT_LV1_01.wav", "ayane_HIT_LV1_02.wav", "ayane_HIT_LV1_03.wav" }, Names(editor, 0));
@@ -147,11 +171,8 @@
         Assert.Equal(44 + 96000, new FileInfo(Path.Combine(Aya, "ayane_HIT_LV1_03.wav")).Length);
         // Clips 4 to 15 bring the list to 15. Of the next two added files, stereo.wav fills the
         // sixteenth place and deep.wav is refused.
-        for (int i = 4; i <= 15; i++) Clip("ayane_HIT_LV1_" + i + ".wav");
-        Call(editor, "LoadFighter");
-        texts = Answering(() => Call(editor, "Add", Get<Pool[]>(editor, "pools")[0]),
-            Pick(Path.Combine(source, "stereo.wav"), Path.Combine(source, "deep.wav")));
-        Assert.Equal("Not added:\ndeep.wav: the game plays at most 16 clips per list", Assert.Single(texts));
+        Fill(editor, "HIT_LV1", 4, 15);
+        Assert.Equal("Not added:\ndeep.wav: the game plays at most 16 clips per list", Assert.Single(Add(editor, 0, stereo, deep)));
         Assert.Equal(16, Names(editor, 0).Length);
     }
 
@@ -163,7 +184,7 @@
         // The file is deleted after the list is loaded, so Play, with nothing selected, picks the
         // first listed clip and reports that it can't play it.
         File.Delete(Path.Combine(Aya, "ayane_KO_01.wav"));
-        Call(editor, "Play", Get<Pool[]>(editor, "pools")[3]);
+        Call(editor, "Play", Pools(editor)[3]);
         Assert.StartsWith("Can't play ayane_KO_01.wav: ", Status(editor));
     }
 
@@ -176,7 +197,7 @@
         // removed/ already has a file with this name, so the removed clip goes in as ayane_KO_01
         // (2).wav.
         File.WriteAllText(Path.Combine(Aya, "removed", "ayane_KO_01.wav"), "earlier");
-        var pools = Get<Pool[]>(editor, "pools");
+        var pools = Pools(editor);
         List(editor, 3).SelectedIndex = 0;
         Call(editor, "Remove", pools[3]);
         Assert.True(File.Exists(Path.Combine(Aya, "removed", "ayane_KO_01 (2).wav")));
@@ -188,8 +209,7 @@
         Assert.Equal(new[] { "ayane_HIT_LV3_01.wav" }, Names(editor, 2));
         // Sixteen KO clips fill pool 3. The move is refused with room for 0 and the clip stays in
         // pool 2.
-        for (int i = 1; i <= 16; i++) Clip("ayane_KO_" + i + ".wav");
-        Call(editor, "LoadFighter");
+        Fill(editor, "KO", 1, 16);
         List(editor, 2).SelectedIndex = 0;
         var texts = Answering(() => Call(editor, "MoveClips", pools[2], pools[3]), Reply(DialogResult.OK));
         Assert.StartsWith("The game plays at most 16 clips per list; ko cries has room for 0.", Assert.Single(texts));
@@ -233,8 +253,7 @@
         // Counting this process's open descriptors before and after the save checks that the
         // importer's pipes are closed.
         var open = Directory.GetFiles("/proc/self/fd").Length;
-        var texts = Answering(() => { Call(editor, "SaveMapping"); Until(() => editor.Enabled); }, Reply(DialogResult.OK));
-        Assert.Equal("Saved 1 fighters and 1 clips (the archive holds 7 entries).", Assert.Single(texts));
+        Assert.Equal("Saved 1 fighters and 1 clips (the archive holds 7 entries).", Assert.Single(Save(editor)));
         Assert.Equal(open, Directory.GetFiles("/proc/self/fd").Length);   // the importer's pipes are closed
         var saved = File.ReadAllText(json);
         Assert.Contains("\"ayane_KO_01.wav\"", saved);
@@ -242,8 +261,7 @@
         File.WriteAllText(afs, "RIFF");
         // A file starting with RIFF is refused as not an AFS archive, and the status reports that
         // the save failed.
-        texts = Answering(() => { Call(editor, "SaveMapping"); Until(() => editor.Enabled); }, Reply(DialogResult.OK));
-        Assert.Equal(afs + " is not an AFS archive", Assert.Single(texts));
+        Assert.Equal(afs + " is not an AFS archive", Assert.Single(Save(editor)));
         Assert.Equal("Saving the mapping failed.", Status(editor));
     }
 
@@ -254,13 +272,15 @@
         var path = Path.Combine(Root, "private", "w.wav");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         Func<byte[], short[]> read = bytes => { File.WriteAllBytes(path, bytes); return Wave.ReadMono48k(path); };
+        // Integer PCM, mono, already at 48 kHz, so only the sample width is converted.
+        Func<int, byte[], short[]> pcm = (bits, data) => read(Wav(1, 1, 48000, bits, data));
         // The expected samples come to 16384 in each case: 8-bit 192 is (192 - 128) * 256, 24-bit
         // 0x400000 keeps its top 16 bits, and float 0.5 is scaled by 32768. Stereo 16384 and
         // -16384 average to 0.
-        Assert.Equal(new short[] { 16384, 16384 }, read(Wav(1, 1, 48000, 8, new byte[] { 192, 192 })));
-        Assert.Equal(new short[] { -16384 }, read(Wav(1, 1, 48000, 16, BitConverter.GetBytes((short)-16384))));
-        Assert.Equal(new short[] { 16384 }, read(Wav(1, 1, 48000, 24, new byte[] { 0, 0, 0x40 })));
-        Assert.Equal(new short[] { -16384 }, read(Wav(1, 1, 48000, 32, BitConverter.GetBytes(-0x40000000))));
+        Assert.Equal(new short[] { 16384, 16384 }, pcm(8, new byte[] { 192, 192 }));
+        Assert.Equal(new short[] { -16384 }, pcm(16, BitConverter.GetBytes((short)-16384)));
+        Assert.Equal(new short[] { 16384 }, pcm(24, new byte[] { 0, 0, 0x40 }));
+        Assert.Equal(new short[] { -16384 }, pcm(32, BitConverter.GetBytes(-0x40000000)));
         Assert.Equal(new short[] { 16384 }, read(Wav(3, 1, 48000, 32, BitConverter.GetBytes(0.5f))));
         Assert.Equal(new short[] { 0 }, read(Wav(1, 2, 48000, 16, new byte[] { 0, 0x40, 0, 0xC0 })));
         // Resampling scales the length by 48000 over the source rate: 44100 samples at 96 kHz give
